When an achievement row is rebuilt on the achievement screen, reward icons from its previous contents are never cleared. If the new data has fewer rewards, or none at all, the surplus icons stay in the grid next to the valid ones. A row that moves between the claimable layout and another one also keeps a full set of icons in the grid it no longer uses. After every rebuild on that screen, the row should hold exactly the current achievement's rewards, in the grid of the current layout only. Shop rows and everything else a row shows must stay as they are.

SetUI fills the reward grid by slot name. Each reward gets a consecutive index, the index gives a name such as Reward_00, and CreatRewardObj looks for a child with that name under the chosen root. A child that exists is reused, so refreshing a row with the same rewards does not duplicate icons. That part works and I want to keep it.

The gap is on the other side of that reuse. Nothing ever visits a slot whose index is higher than the last reward, and nothing visits the root that was not chosen. Slots are only created or overwritten, so a grid can grow from one rebuild to the next but never shrink. The contents of a row therefore depend on what it showed earlier, although a rebuild is supposed to describe only the current AchievementInfo.

Take an in-progress row with three rewards. The first rebuild creates Reward_00, Reward_01 and Reward_02 under rootNomal. If the row is then given an AchievementInfo with two rewards, the present code overwrites Reward_00 and Reward_01 and calls Reposition, while Reward_02 still holds the third reward of the old data. With the new code, index is 2 when the filling ends, so Reward_02 is taken out of the grid, the lookup for Reward_03 finds nothing, and Reposition runs with two slots.

The second example is a change of state. A claimable row with three rewards fills rootCompleted. When the state becomes Done, the present code picks rootNomal and creates three slots there, and rootCompleted keeps its own three. The row then owns six icons for three rewards. Whether the unused grid is still drawn depends on where the two roots sit in the prefab. It is probably hidden together with its layout, but the row should not rely on that. With the new code rootCompleted is emptied and only the three slots under rootNomal remain.

A missing reward table is the third case. When info.GetReward returns null, the present code skips the whole block, so every earlier icon survives. I treat null as zero rewards: index stays at 0 and the cleanup starts from the first slot. Reposition still runs only when there is a table, as it does today. An empty but non-null table also removes every slot, and the grid is repositioned as before.

The underlying awkwardness is that the layout is not a single decision. It is spread over the flags done and getReward, and "in progress" exists only as the combination !done && !getReward, which is written out once for rewardInfo and again for the slider. The reward grid depends on the same decision, and now it needs to know both the root in use and the root not in use. I prefer to name the three layouts in a small private enum, RowLayout, choose one in GetLayout, and let the widgets and the grid follow it.

GetLayout has to give the same answers as the two flags. Outside the achievement screen it returns Done whatever the state is. On the screen, AchievementState.Done gives Done, AchievementState.ReceiveReward gives Claimable, and any other state gives InProgress. So done and getReward have the same values as before in every case, and the two expressions for rewardInfo and isShowSlider become a comparison with RowLayout.InProgress that has the same result.

For the surplus slots I considered hiding them with SetActive(false) and reviving them later. That would make the result depend on whether UIGridForBuff skips inactive children, which would still have to be checked, and a reused slot would also need to be activated again. Moving existing slots from one root to the other is another option, but it mixes reuse with relocation and would still need a cleanup for shrinking rewards. Destroying them is simpler, and rewards or layouts probably change rarely enough that creating a few objects again does not matter.

Destroy alone is not enough, because Unity carries it out only at the end of the frame. Reposition runs in the same call, so a slot that is merely scheduled for destruction would still be a child of the grid and could take up a cell. For this reason RemoveRewardObjs deactivates the slot, sets its parent to null and then destroys it. Detaching it also keeps FindChild from returning a dying slot if the row is rebuilt again within the same frame.

The cleanup loop relies on the consecutive numbering. It starts at a given index and stops at the first name that has no child, which is correct because the filling never leaves a gap. Only children with a slot name are touched, so a decoration under either root stays in place. To make sure that creation and cleanup always agree on the name, both take it from GetRewardObjName, and the format remains the prefix followed by two digits.

There are two wiring cases to respect. A prefab could assign the same transform to rootNomal and rootCompleted. Clearing the "other" root would then throw away slots that are about to be reused, so it is cleared only when the two differ. A prefab could also leave the unused root unassigned, which is harmless today because that field is never read for such a row. RemoveRewardObjs therefore returns early on a null root, so this setup keeps working.

The shop view keeps its present behaviour. It returns before the reward part today, and with the new code SetRewards is called only when inAchievementScreen is true, so neither creation nor cleanup runs there. Titles, description, cup, progress text and collider do not depend on the reward grid and keep their values.

Callers need no adjustment. AchievementSectionMgr and AchievementCompletedMgr use FreshInfo, OnRefreshAchievement and the destroy event, and none of these signatures change. The one thing a caller could notice is that a reward icon object under a row may be destroyed during a rebuild, so a reference held to such an object across refreshes would become invalid. I expect that nobody keeps one, since the icons are created privately by the row, but it is worth a quick check.

A test should build a row with two roots and drive it through FreshInfo. It should pin down that going from three rewards to two leaves exactly Reward_00 and Reward_01, that a null table leaves no slot, that claimable to Done empties rootCompleted and fills rootNomal, and that going back does the reverse. It should also cover a shared root, an unassigned unused root and a shop row, whose grids must stay untouched. The children should be counted right after the call, without waiting for the next frame, because that proves the slots are detached before the call returns.

@@ -1,7 +1,8 @@
 /*
  * One row in an achievement list. FreshInfo stores an AchievementInfo and SetUI rebuilds the row
  * in one of three layouts: in progress, reward claimable or done. On the achievement screen it
- * also fills a grid of reward icons. Clicking focuses the row and, on that screen, publishes its
+ * also fills a grid of reward icons and removes the icons of earlier contents, so the row holds
+ * only the current rewards. Clicking focuses the row and, on that screen, publishes its
  * id to AchievementScreenMgr, while OnSelectedAchievementChanged unfocuses any row whose id
  * differs. Update keeps the progress slider's width in step with the background's scale, and
  * OnConfirm and ReceiveReward ask AchievementScreenMgr to hand out the reward.
@@ -54,6 +55,16 @@
     //就是Icon和了数量的那个东西
     private static string REWARD_ITEM_NAME = "Reward_";
 
+    /// <summary>
+    /// The layouts SetUI can draw. A row is always in exactly one of them.
+    /// </summary>
+    private enum RowLayout
+    {
+        InProgress,
+        Claimable,
+        Done
+    }
+
 
     
     /// <summary>
@@ -182,11 +193,10 @@
         float progress;
         AchievementState state = info.State(out numerator, out denominator, out progress);
 
-        // Outside the achievement screen, every item is drawn as done whatever its state.
-        bool done = state == AchievementState.Done || !inAchievementScreen;
-        // On the achievement screen, done and getReward cannot both hold, since a state cannot be
-        // both Done and ReceiveReward.
-        bool getReward = state == AchievementState.ReceiveReward && inAchievementScreen;
+        // The layout is chosen once. Everything below, including the reward grid, follows it.
+        RowLayout layout = GetLayout(state);
+        bool done = layout == RowLayout.Done;
+        bool getReward = layout == RowLayout.Claimable;
 
         itemCollider.size = getReward ? rewardColliderSize : defaultColliderSize;
         // Claimable rows use the reward collider size, with its center shifted 110 units left.
@@ -201,7 +211,7 @@
         if (rewardInfo != null)
         {
             // The reward preview shows only while the achievement is still in progress.
-            rewardInfo.SetActive(!done && !getReward);
+            rewardInfo.SetActive(layout == RowLayout.InProgress);
 
         }
 
@@ -215,7 +225,7 @@
         slider.sliderValue = progress;
         sliderLabel.text = numerator + "/" + denominator;
 
-        bool isShowSlider = !getReward && !done && info.ShowSlider;
+        bool isShowSlider = layout == RowLayout.InProgress && info.ShowSlider;
         slider.gameObject.SetActive(isShowSlider);
         sliderLabel.enabled = isShowSlider;
 
@@ -228,18 +238,50 @@
         string iconName = "achievement_icon_" + cuptype.ToString("00");
         UIUtil.SetSprite(cup, iconName, "achievement_icon_01");
 
-        // The shop view stops here, without reward icons.
-        if (!inAchievementScreen)
-            return;
+        // The shop view has no reward icons, so its grids are left alone.
+        if (inAchievementScreen)
+        {
+            SetRewards(layout);
+        }
+    }
+
+    /// <summary>
+    /// Picks the layout for a state.
+    /// </summary>
+    private RowLayout GetLayout(AchievementState state)
+    {
+        // Outside the achievement screen, every item is drawn as done whatever its state.
+        if (!inAchievementScreen || state == AchievementState.Done)
+            return RowLayout.Done;
+
+        if (state == AchievementState.ReceiveReward)
+            return RowLayout.Claimable;
+
+        return RowLayout.InProgress;
+    }
+
+    /// <summary>
+    /// Makes the grid of the given layout hold exactly the current rewards and empties the grid
+    /// that the layout does not use.
+    /// </summary>
+    private void SetRewards(RowLayout layout)
+    {
+        bool claimable = layout == RowLayout.Claimable;
+        Transform root = claimable ? rootCompleted : rootNomal;
+        Transform unusedRoot = claimable ? rootNomal : rootCompleted;
+
+        // A prefab may use one transform for both roots. Its slots are then reused below.
+        if (unusedRoot != root)
+        {
+            RemoveRewardObjs(unusedRoot, 0);
+        }
+
+        // index runs across all reward types, so slots are numbered consecutively. Two rewards
+        // of one type and one of another fill Reward_00 to Reward_02.
+        int index = 0;
         Dictionary<RewardType, List<PropertyReward>> rewardDic = info.GetReward;
         if (rewardDic != null)
         {
-
-            Transform root = getReward ? rootCompleted : rootNomal;
-
-            // index runs across all reward types, so slots are numbered consecutively. Two rewards
-            // of one type and one of another fill Reward_00 to Reward_02.
-            int index = 0;
             foreach (KeyValuePair<RewardType, List<PropertyReward>> kvp in rewardDic)
             {
                 foreach (PropertyReward reward in kvp.Value)
@@ -249,15 +291,58 @@
                 }
 
             }
-            // The grid is repositioned once, after every slot has been filled.
+        }
+
+        // Slots from index on were filled by earlier contents. Without a reward table, index is
+        // still 0 and every slot goes.
+        RemoveRewardObjs(root, index);
+
+        // The grid is repositioned once, after every slot has been filled and the surplus ones
+        // are gone.
+        if (rewardDic != null)
+        {
             root.GetComponent<UIGridForBuff>().Reposition();
         }
     }
 
+    /// <summary>
+    /// The name of the reward slot at the given index, for example "Reward_00".
+    /// </summary>
+    private static string GetRewardObjName(int index)
+    {
+        return REWARD_ITEM_NAME + index.ToString("00");
+    }
+
+    /// <summary>
+    /// Removes the reward slots under root, from firstIndex to the last one. Children without a
+    /// slot name are not touched.
+    /// </summary>
+    private void RemoveRewardObjs(Transform root, int firstIndex)
+    {
+        // A root that the row never fills may be left unassigned in the prefab.
+        if (root == null)
+            return;
+
+        // Slots are numbered without gaps, so the first missing name ends the search.
+        int index = firstIndex;
+        Transform slot = root.FindChild(GetRewardObjName(index));
+        while (slot != null)
+        {
+            // Destroy takes effect at the end of the frame. The slot is detached first, so that
+            // neither the grid nor a later lookup by name still finds it.
+            slot.gameObject.SetActive(false);
+            slot.parent = null;
+            Destroy(slot.gameObject);
+
+            ++index;
+            slot = root.FindChild(GetRewardObjName(index));
+        }
+    }
+
     private void CreatRewardObj(PropertyReward reward, int index, Transform root)
     {
         //物品在grid里占据的位置
-        string regionName = REWARD_ITEM_NAME + index.ToString("00");
+        string regionName = GetRewardObjName(index);
         // An existing child with the slot name is reused, so refreshing the same row does not
         // duplicate icons.
         Transform regionTransform = root.FindChild(regionName);
